The scale of each accessory slot can be set but not read back, although its position can be both set and read. Code that adjusts or saves an accessory's size therefore has to keep its own copy of the last value. Let callers ask for the current scale of Atama, Senaka and Karada, in the same terms they use to set it. Setting a scale must work as before.

Each slot has a setter, such as setAtamaScale, that takes a Vector2, builds a Vector3 with z fixed at 1 and writes it to localScale on both the Temae and the Oku polygon. Nothing beside those setters hands the value back. Callers already get positions back through getAtamaTrans, getSenakaTrans and getKaradaTrans, so scale is the odd one out: anything that wants to enlarge an accessory by a step, or record its size, must remember what it last passed in.

I want one reader per slot, named after the position readers and returning a Vector2, the same type the setter takes. The detail that matters is which polygon to read. The position readers probably use the polygon named after the slot itself, and copying that pattern would be wrong here, because the scale setters never touch that polygon. They write to the Temae and Oku members, so the value has to come from one of those. Both receive the same vec3, so either would do; I take Temae, the first one written, in all three slots.

Remembering the last argument in a field is the other obvious route. I prefer reading the transform, since it is right even before any setter has run, when the scale is whatever the polygon was set up with, and it cannot drift from what is actually applied. I also read localScale and not the world scale. The setter writes localScale, so only that gives a clean round trip. A world scale would mix in the scale of any parent, and passing it back to the setter would then apply that parent's factor twice.

Take setAtamaScale with (1.5, 0.8). Both polygons get a localScale of (1.5, 0.8, 1), and today the caller has no matching call to learn that. With the new reader the answer is (1.5, 0.8): Unity's implicit conversion from Vector3 to Vector2 drops z, which carries no information because the setter always makes it 1. A mirrored accessory set to (-1, 1) comes back as (-1, 1), sign included. To grow the first example by a tenth, a caller reads (1.5, 0.8), multiplies it and sets (1.65, 0.88), with no copy of its own to maintain.

The setters stay exactly as they are, so existing calls to them are unaffected. If someone changes only the Oku polygon's transform by another path, the reader will not notice; the setters always treat the pair as one, so I accept that. A test should set a different scale on each of the three slots and read all three back, which catches a reader wired to the wrong slot or to the slot-named polygon. It should also read a slot after scaling the parent object and expect the same value as before.

@@ -391,6 +391,16 @@
         m_atamaOku.transform.localScale = vec3;
     }
 
+    /// <summary>
+    /// Read from the Temae polygon, because setAtamaScale writes the same scale to both members of
+    /// the pair and leaves the polygon named after the slot alone. The value is local, so a scale
+    /// on a parent is not included, and it can be passed back to setAtamaScale as it is.
+    /// </summary>
+    public UnityEngine.Vector2 getAtamaScale()
+    {
+        return m_atamaTemae.transform.localScale;
+    }
+
     public void setSenakaTrans(UnityEngine.Vector2 vec)
     {
         Vector3 vec3;
@@ -424,6 +434,11 @@
         m_senakaOku.transform.localScale = vec3;
     }
 
+    public UnityEngine.Vector2 getSenakaScale()
+    {
+        return m_senakaTemae.transform.localScale;
+    }
+
     public void setKaradaTrans(UnityEngine.Vector2 vec)
     {
         Vector3 vec3;
@@ -454,6 +469,11 @@
         vec3.y = vec.y;
         m_karadaTemae.transform.localScale = vec3;
         m_karadaOku.transform.localScale = vec3;
+    }
+
+    public UnityEngine.Vector2 getKaradaScale()
+    {
+        return m_karadaTemae.transform.localScale;
     }
 
     /// <summary>
